Boxed double and float values that do not fit in 16 bits have no dependable char encoding today. A value such as -1.0 or 128512.0 can give different bytes depending on the runtime and processor, while wider integers always keep their low 16 bits. Floating values should drop their fraction and then wrap to the low 16 bits just as integers do, so the same number gives the same char whichever type holds it. NaN and the infinities should give char zero. Values already in range must encode exactly as now, since binarized output has to be reproducible.

The double and float branches of ToBytes both unbox the value, cast it to ushort and cast that to char. For a value whose whole part lies between 0 and 65535 this is well defined: the fraction is dropped and the number is the character code. The existing comment gives the example of 65.9 becoming 65, the character 'A', and that case is right.

The trouble starts outside that span. In C#, an unchecked conversion from a floating type to an integral type that cannot hold the truncated value yields an unspecified result. It is not an error and it is not defined as wrapping; the runtime may return whatever its conversion instruction happens to produce. So `(ushort)(double)obj` for -1.0 may come out as 0xFFFF on one machine and as 0 on another that saturates. For a class whose only purpose is to produce bytes, that is a real defect, because the output then depends on where the tool runs.

It also sits badly beside what the file header says about integers, namely that narrowing casts run unchecked and wider integers keep only their low 16 bits. A reader would expect a double holding a whole number to follow that rule too, and nothing in the present lines ensures it. The converter is registered for typeof(Char) in the converter factory's map, so any floating value bound for a char target probably ends up in these two branches.

I want floating values to follow the integer rule: truncate toward zero, then keep the low 16 bits. One tempting route is to cast through long and then to char. It is short, and it fixes everything within the range of long, but the first cast has the same unspecified result for anything larger, so it only moves the boundary. Throwing ArgumentException for out-of-range input is another option, yet today such values produce some bytes rather than a failure, and integers wrap without complaint, so a new exception would be a harsher change than the problem calls for.

Doing the reduction in floating point avoids both difficulties. Math.Truncate removes the fraction, and the remainder by 65536 brings the whole number into reach of 16 bits however large it was. The C# remainder takes the sign of the dividend, so a negative input leaves a remainder between -65535 and 0, and adding 65536 when it is below zero gives the two's complement bit pattern. After that the cast to ushort always receives a whole number from 0 to 65535, which is exactly where the language defines its result.

Taking -1.0 as an example, the present cast is handed a value ushort cannot represent, so its result is unspecified. With the new arithmetic, truncation leaves -1, the remainder is -1, adding 65536 gives 65535, and the char is 0xFFFF. Taking 128512.0, which is 0x1F600, the present cast is again unspecified; the new path leaves a remainder of 62976, which is 0xF600, the low 16 bits of that number. By contrast 65.9 truncates to 65, the remainder is still 65, and the result is 'A' both before and after.

NaN and the infinities need their own rule, since they have no whole part and the remainder of an infinity is NaN, which would bring the unspecified cast straight back. I return char zero for them. That keeps ToBytes from throwing where it does not throw now, and it is the same value the method already documents for a null argument. It does mean a NaN cannot be told apart from a real zero in the output, but a char has no spare value to mark it with, so I state the rule in the method's documentation instead.

Small negative fractions deserve a thought as well. A value such as -0.5 truncates to negative zero, which does not compare as less than zero, so nothing is added and the cast yields 0. Truncating before taking the remainder matters here: the other order would turn -0.5 into 65535.5 and then 0xFFFF, which is wrong for a value whose whole part is zero.

The float branch can share the same arithmetic, because every float widens to double exactly and no rounding creeps in. Keeping one private helper for both means the two types cannot drift apart. The public members and the constructor use in the factory keep their shape, and the header comment should mention the floating rule next to the integer one, so that the description of narrowing stays complete.

Tests should pin 65.9 and 65535.0 as unchanged cases, then -1.0, -0.5, 65536.0 and 128512.0 for both double and float, expecting 0xFFFF, 0, 0 and 0xF600 for the last four. A double beyond the range of long, such as 1e300, should give zero, as it is a multiple of 65536. NaN and both infinities should give char zero. Comparing whole-number cases with the bytes for the same number boxed as an int would state the intent most directly.

@@ -3,7 +3,8 @@
  * EndianBitConverter.GetBytes. ToBytes resolves the runtime type, maps an enum to its underlying
  * integral type, and selects one cast branch by exact type identity. Anything outside the listed
  * types throws ArgumentException. Narrowing casts run unchecked, so wider integers keep only their
- * low 16 bits.
+ * low 16 bits. Floating values lose their fraction and are then reduced to the low 16 bits in the
+ * same way; NaN and the infinities become char zero.
  */
 using System;
 
@@ -15,6 +16,12 @@
     /// </summary>
     public class PrimitiveChar : IPrimitiveConverter
     {
+        /// <summary>
+        /// The number of distinct 16-bit char values; whole numbers that differ by a multiple of it
+        /// share their low 16 bits.
+        /// </summary>
+        private const double CharValueCount = 65536.0;
+
         public uint PrimitiveSize
         {
             get { return 2; }
@@ -32,6 +39,9 @@
 
         /// <summary>
         /// A null argument returns the encoding of char zero ('\0') rather than throwing.
+        /// A double or float is truncated toward zero and keeps the low 16 bits of the whole number,
+        /// so -1.0 gives 0xFFFF on every runtime and processor. NaN and the infinities give char
+        /// zero.
         /// </summary>
         public byte[] ToBytes(object obj)
         {
@@ -64,13 +74,14 @@
             }
             else if (ReferenceEquals(valueType, typeof(double)))
             {
-                // Floating values pass through ushort first, so 65.9 becomes 65, the character
-                // 'A'.
-                value = (char)(ushort)(double)obj;
+                // The fraction is dropped, so 65.9 becomes 65, the character 'A'. A direct cast
+                // would leave the result unspecified for values that do not fit in 16 bits.
+                value = TruncateToChar((double)obj);
             }
             else if (ReferenceEquals(valueType, typeof(float)))
             {
-                value = (char)(ushort)(float)obj;
+                // Every float widens to double exactly, so both types share one rule.
+                value = TruncateToChar((float)obj);
             }
             else if (ReferenceEquals(valueType, typeof(int)))
             {
@@ -115,6 +126,31 @@
         }
 
         /// <summary>
+        /// Drops the fraction of a floating value and keeps the low 16 bits of the whole number that
+        /// remains, in two's complement for negative numbers.
+        /// </summary>
+        private static char TruncateToChar(double number)
+        {
+            // NaN and the infinities have no whole part to take bits from.
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return '\0';
+            }
+
+            // Truncate before reducing, so that -0.5 becomes 0 and not 0xFFFF.
+            double wrapped = Math.Truncate(number) % CharValueCount;
+
+            // The remainder takes the sign of the number; move a negative one into char range.
+            if (wrapped < 0)
+            {
+                wrapped += CharValueCount;
+            }
+
+            // The value is now a whole number from 0 to 65535, where the cast is well defined.
+            return (char)(ushort)wrapped;
+        }
+
+        /// <summary>
         /// Both methods return the same literal "char", unlike the byte, double, Int16 and Int32
         /// converters, which return two different names.
         /// </summary>
